Profiles can be imported, exported, added and updated, but never removed. An unwanted profile stays in the list, and deleting its file by hand does not help while the app runs, because the next save writes it back.

Callers should be able to delete a profile by its index, together with the file saved under its name. The only remaining profile must be refused, and so must an index that doesn't exist, each with an error message. If the deleted profile was the default or the current one, another must take over, and a new default must be remembered. Registered change actions should be notified as usual.

The manager's saving goes one way. SaveProfiles walks the whole list and writes each entry to defaultSavePath plus the profile's name plus .json, and ImportProfile calls it straight after taking in a file. Nothing in that path ever takes an entry out. So a profile imported by mistake is written into the folder, and if somebody removes its file by hand while the app runs, the next SaveProfiles call recreates it from memory. Removal has to happen in the list and on disk together, and only the manager holds both.

I address the profile by index, in line with the index-based view callers already have of the list, and I report a bad index through ErrorInformer instead of throwing. With three profiles, indices 0 to 2 are accepted, while 3 and -1 give a message and change nothing. A list of one is refused as well: the manager keeps a current and a default profile, and with an empty list both would point at something that no longer exists.

The path used for deleting must be exactly the one used for saving, otherwise the wrong file goes or none does. Today that expression sits inline in the SaveProfiles loop. I move it into a small helper that both sides call, and the remark that the file name comes from the name and not the id moves with it. The resulting path stays the same: a profile named Blue still ends up in Blue.json under defaultSavePath.

Because files are keyed by name, two profiles with different ids but the same name share one file. Deleting one of them would take away the other's only copy. I therefore call SaveProfiles after the entry has left the list, which writes the survivor back under the shared name. It rewrites the other files too, but that is how an import already behaves, and it is simpler than searching for name clashes. The limit of this keying is that a copy of the same profile lying in the folder under a different file name is left alone; it would probably be picked up again at the next start.

Order matters for failures. I delete the file first and touch the list only once that succeeds. If the file is locked and File.Delete throws, the error is reported and the profile stays in the list, so memory and disk still agree and the caller can try again. A file that is already missing is no failure, since File.Delete passes over it silently as long as the folder exists, and the entry is then simply dropped.

The default needs care because its id is persisted. SetDefaultProfileToCurrent sets defaultProfileID, sets defaultProfile, saves the info and flags a change, but only for the current profile. Calling it from the delete would force the current profile into the default role even when the two differ. I split its body into a private method that takes the profile, and the public method passes currentProfile, so its effect is unchanged. Deleting the default then hands the role to the first remaining profile and stores that id at once.

Take profiles A, B and C with A both default and current. Today there is no call that leads to a list of just B and C. With the new one, index 0 removes A.json, leaves B and C, records B's id as the default and makes B current. If C is current instead, it stays current and only its index moves from 2 to 1. Deleting B at index 1 while A holds both roles leaves both roles alone. The default is settled before the current profile, so a deleted current one always falls back to a profile that is still in the list.

The delete ends in ProfilesChanged, so it joins the deferred notification: ProfileManagerHandler calls Refresh on both of its managers, and LEDEffectService registers a change action on the LED one. Tests should pin down the list and file after a plain delete, the handover of default and current including the stored id, the shared name case, and that both refusals leave list and files untouched. The class comment also speaks only of adds and updates as the moments of writing, so it needs to mention deletes.

@@ -5,7 +5,7 @@
  * info file is missing or empty. It then loads the info file and every JSON file and selects the
  * default. Most mutating calls only set a changed flag, and Refresh, called once per frame by the
  * owner, turns that flag into one deferred run of the registered change actions. Profiles live in
- * memory as a list and are written back as whole files on every add or update.
+ * memory as a list and are written back as whole files on every add, update or delete.
  */
 using System;
 using System.Collections;
@@ -215,12 +215,17 @@
 			ProfilesChanged();
 		}
 
+		private string GetSavePath(ProfileManagerProfile<T, K> profile)
+		{
+			// The file name comes from the profile's name, not its id.
+			return defaultSavePath + "/" + profile.name + ".json";
+		}
+
 		private void SaveProfiles()
 		{
 			foreach (var profile in profiles)
 			{
-				// The file name comes from the profile's name, not its id.
-				var savePath = defaultSavePath + "/" + profile.name + ".json";
+				var savePath = GetSavePath(profile);
 				var json = profile.ToJson();
 
 				try
@@ -276,8 +281,13 @@
 
 		public void SetDefaultProfileToCurrent()
 		{
-			_profileInfo.defaultProfileID = currentProfile.id;
-			defaultProfile = currentProfile;
+			StoreDefaultProfile(currentProfile);
+		}
+
+		private void StoreDefaultProfile(ProfileManagerProfile<T, K> profile)
+		{
+			_profileInfo.defaultProfileID = profile.id;
+			defaultProfile = profile;
 			
 			// Persists the choice right away so the same default is selected on the next Init.
 			SaveProfileInfo();
@@ -329,6 +339,48 @@
 			// Saving after the import writes the imported profile into the default folder, so it
 			// is loaded again on the next Init.
 			SaveProfiles();
+			ProfilesChanged();
+		}
+
+		public void DeleteProfile(int index)
+		{
+			if (index < 0 || profiles.Count <= index)
+			{
+				ErrorInformer.AddErrorMessage("Attempted to delete profile index that doesn't exist.");
+				return;
+			}
+
+			// One profile has to remain to serve as current and default.
+			if (profiles.Count == 1)
+			{
+				ErrorInformer.AddErrorMessage("Unable to delete the only remaining profile.");
+				return;
+			}
+
+			var profile = profiles[index];
+			try
+			{
+				File.Delete(GetSavePath(profile));
+			}
+			catch (Exception exception)
+			{
+				// The profile stays in the list, so memory and disk still agree.
+				ErrorInformer.AddErrorWithTrace("Unable to delete profile. " + exception);
+				return;
+			}
+
+			profiles.RemoveAt(index);
+			// Restores the file of a remaining profile that shares the deleted one's name.
+			SaveProfiles();
+
+			if (defaultProfile == profile)
+			{
+				StoreDefaultProfile(profiles[0]);
+			}
+			if (currentProfile == profile)
+			{
+				currentProfile = defaultProfile;
+			}
 			ProfilesChanged();
 		}
 
